Every monster, piece of equipment and pickup in the spawn catalogues is equally likely to appear. A Battle Axe or Plate Armor shows up as often as a Rusty Sword, and an Orc Brute as often as a Goblin. Rooms therefore swing wildly in difficulty, and the best gear is as common as junk. Each catalogue entry should have its own relative likelihood, so common foes and basic items dominate and strong ones stay rare. The stats themselves should not change, and the existing spawn calls should keep working as they do today, apart from the new odds.

Today the manager keeps three plain lists of templates: monsterTemplates, equipmentTemplates and pickupTemplates. Each spawn method picks from its list with Utility.GetRandomItem and then copies the fields into a fresh object. GetRandomItem is probably a uniform pick, since it takes nothing but the list. With six monsters, each one has a one-in-six chance per spawn, about 16.7%. With ten equipment templates, each piece has a one-in-ten chance. With five pickups, each has one in five.

That uniformity is the weakness. The catalogues clearly describe a range of strength. The Goblin has 30 health, 8 attack and 3 defense. The Orc Brute has 60 health, 12 attack and 8 defense. The weapons climb from a +3 Rusty Sword to a +9 Battle Axe, and the armor from Leather Armor at +3 defense and +10 health to Plate Armor at +8 and +25. Nothing makes the top of each ladder rarer than the bottom, so a single SpawnEquipment call hands out Plate Armor as readily as Leather Armor. SpawnMonsters(count) can also fill a room with Orc Brutes just as easily as with Goblins. The catalogue has no notion of rarity at all.

What I want is a relative weight on every entry, and a pick whose probability is proportional to that weight. The weights live in the catalogue next to the template they belong to. That way, adding or tuning an entry happens in one line, and nobody has to keep a separate table in step.

I can see a few other ways to get this. One is to keep calling GetRandomItem and simply repeat entries in the list, for example thirty Goblin templates and eight Orc Brutes. That works with the existing helper, but the catalogue turns into a wall of duplicates, and the odds become unreadable. A second is to keep a parallel list of integers per catalogue. That breaks silently as soon as someone inserts a template without inserting its weight at the same index. A third is to add a weight property to Monster, Equipment and Pickup. Those classes live elsewhere and are shared with combat and inventory code, and a spawn likelihood is not a property of a monster in a fight. So the weight belongs to the spawn table, not to the game object.

My choice is a small private generic class, SpawnEntry<T>, nested in the manager. It pairs a Template with a Weight. The three fields become lists of SpawnEntry<Monster>, SpawnEntry<Equipment> and SpawnEntry<Pickup>, and they keep their current names. They are private, so no other class depends on their type. The constructor of SpawnEntry rejects a weight below 1 with an ArgumentOutOfRangeException. A zero or negative weight would either make an entry unreachable while it still looks present, or corrupt the cumulative walk. The tables are fixed literals, so this only ever fires if someone mistypes a weight. Failing loudly at construction is better than skewed spawns that nobody notices.

The pick itself is a private PickWeighted<T> method. It sums the weights of the table, rolls random.Next(totalWeight), and walks the entries in order. When the roll is below the current entry's weight, it returns that template. Otherwise it subtracts the weight and moves on. random.Next with an exclusive upper bound yields 0 to totalWeight - 1, and each entry owns exactly Weight consecutive values of that range, so the odds are exactly Weight / totalWeight. The method ends by returning the last entry's template. With valid weights that line is unreachable, but the compiler needs a return path, and the last entry is the harmless choice. This also finally puts the manager's own Random field to use. Until now the spawn methods never touched it and went through Utility.GetRandomItem instead.

For the numbers, I make each table sum to 100, so the weights read directly as percentages. For monsters: Goblin 30, Skeleton Warrior 25, Orc Brute 8, Dark Mage 15, Shadow Assassin 10, Troll 12. The list order stays as it is. For equipment: Rusty Sword 20, Iron Sword 14, Steel Blade 8, Battle Axe 4, Leather Armor 18, Chainmail 10, Plate Armor 4, Ring of Strength 8, Amulet of Vitality 8, Cloak of Shadows 6. That makes weapons 46 in total, armor 32 and accessories 22. For pickups: Health Potion 35, Greater Health Potion 15, Weapon Upgrade 20, Trap Spike 20, Health Risk 10.

Two rolls show how the walk behaves on the monster table. A roll of 57 is not below Goblin's 30, so 27 remains. That is not below Skeleton Warrior's 25, so 2 remains. That is below Orc Brute's 8, so the spawn is an Orc Brute with 60 health. A roll of 99 drops to 69, 44, 36, 21 and then 11, and 11 is below Troll's 12, so the last entry is picked. Under the present lines the Orc Brute has a 1/6 chance per monster. Under the new lines it has 8/100, while the Goblin rises from 1/6 to 30/100. On the equipment side, the Battle Axe and the Plate Armor each fall from 1/10 to 4/100, and the Rusty Sword rises to 20/100.

The copying in SpawnMonsters, SpawnEquipment and SpawnPickups stays exactly as it is. Only the line that chooses the template changes, to PickWeighted over the matching table. Every spawned object is still a new instance built from the template's fields. Damage to a spawned monster still cannot reach a template, and each monster still starts at its template's full health. SpawnMonsters(0) and SpawnPickups(0) still return empty lists, because the loops do not run.

The Health Risk value is still drawn once with Utility.GetRandomInt(-5, 51) while the pickup table is being built. Every Health Risk spawned by one manager therefore still copies that single value, and the comment describing this stays accurate. Whether that potion should reroll per spawn is a separate question, and I am not mixing it into this change. The entry simply becomes the rarest pickup.

The public surface does not move. DungeonGenerator calls SpawnMonsters, SpawnEquipment, SpawnPickups and GetBoss on the instance it is handed. GameManager constructs its own manager and calls SpawnMonsters(count). All of those signatures and return types are unchanged. The only difference callers observe is the distribution of what comes back. GetBoss is untouched and still builds The Dark Lord with 150 health, 20 attack, 12 defense and a 35-damage Dark Slam.

A few comments need adjusting. The file header gains a sentence saying that templates carry relative spawn weights. The comments above the monster, equipment and pickup tables each note that the trailing number is the spawn weight, because the new outer argument sits right after the constructor arguments they already describe. The SpawnEquipment summary currently says the template is "randomly picked", so I reword it to say the pick is by weight. SpawnEntry and PickWeighted get short summaries explaining the proportional odds.

Because the manager seeds its own Random internally, a test cannot pin exact sequences. A test should check four things. Every spawned monster, equipment piece and pickup has a name from the catalogue. A spawned monster's Health equals its MaxHealth. SpawnMonsters(0) is empty. Over a large sample, say 100,000 monsters, the Goblin share should land near 30% and the Orc Brute share near 8% within a loose tolerance, and every entry should appear at least once. A separate check can confirm that each spawned object is a distinct instance, and that damaging one spawned monster leaves the next spawn of the same name at full health.

@@ -2,7 +2,8 @@
  * Builds fixed catalogues of monsters, equipment and pickups once and hands out fresh copies on
  * request, so damage taken by one spawned monster never touches the templates or other spawns. The
  * three Initialize methods must fill the lists before any Spawn call, which the constructor
- * ensures. GetBoss builds a new boss with the same stats on each call.
+ * ensures. GetBoss builds a new boss with the same stats on each call. Every template carries a
+ * relative spawn weight, so weaker monsters and plainer gear turn up more often than strong ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,9 @@
     public class SpawnManager
     {
         private Random random;
-        private List<Monster> monsterTemplates;
-        private List<Equipment> equipmentTemplates;
-        private List<Pickup> pickupTemplates;
+        private List<SpawnEntry<Monster>> monsterTemplates;
+        private List<SpawnEntry<Equipment>> equipmentTemplates;
+        private List<SpawnEntry<Pickup>> pickupTemplates;
 
         /// <summary>
         /// The template lists are filled here, so a SpawnManager is ready as soon as it is
@@ -29,39 +30,61 @@
             InitializePickups();
         }
 
+        /// <summary>
+        /// Pairs a template with its relative spawn weight; an entry with weight 20 is picked twice
+        /// as often as one with weight 10 from the same table.
+        /// </summary>
+        private class SpawnEntry<T>
+        {
+            public T Template { get; private set; }
+            public int Weight { get; private set; }
+
+            public SpawnEntry(T template, int weight)
+            {
+                if (weight < 1)
+                {
+                    throw new ArgumentOutOfRangeException("weight", "Spawn weights must be at least 1.");
+                }
+                Template = template;
+                Weight = weight;
+            }
+        }
+
         private void InitializeMonsters()
         {
             // Arguments after the description are health, max health, attack and defense, and each
-            // template starts at full health.
-            monsterTemplates = new List<Monster>
+            // template starts at full health. The trailing number is the spawn weight; the weights
+            // sum to 100, so each reads as a percentage.
+            monsterTemplates = new List<SpawnEntry<Monster>>
             {
-                new Monster("Goblin", "A small, green, sneaky creature with beady eyes.", 30, 30, 8, 3),
-                new Monster("Skeleton Warrior", "An animated skeleton wielding a rusty sword.", 40, 40, 10, 4),
-                new Monster("Orc Brute", "A massive, green-skinned brute with brutish strength.", 60, 60, 12, 8),
-                new Monster("Dark Mage", "A robed figure crackling with dark energy.", 35, 35, 15, 5),
-                new Monster("Shadow Assassin", "A stealthy killer that seems to exist between shadows.", 45, 45, 14, 6),
-                new Monster("Troll", "A massive lumbering creature with regenerative abilities!", 55, 55, 11, 7)
+                new SpawnEntry<Monster>(new Monster("Goblin", "A small, green, sneaky creature with beady eyes.", 30, 30, 8, 3), 30),
+                new SpawnEntry<Monster>(new Monster("Skeleton Warrior", "An animated skeleton wielding a rusty sword.", 40, 40, 10, 4), 25),
+                new SpawnEntry<Monster>(new Monster("Orc Brute", "A massive, green-skinned brute with brutish strength.", 60, 60, 12, 8), 8),
+                new SpawnEntry<Monster>(new Monster("Dark Mage", "A robed figure crackling with dark energy.", 35, 35, 15, 5), 15),
+                new SpawnEntry<Monster>(new Monster("Shadow Assassin", "A stealthy killer that seems to exist between shadows.", 45, 45, 14, 6), 10),
+                new SpawnEntry<Monster>(new Monster("Troll", "A massive lumbering creature with regenerative abilities!", 55, 55, 11, 7), 12)
             };
         }
 
         private void InitializeEquipment()
         {
             // Bonus arguments are attack, defense and health, in that order; an Iron Sword gives
-            // +5 attack and +1 defense.
-            equipmentTemplates = new List<Equipment>
+            // +5 attack and +1 defense. The trailing number is the spawn weight, so the strongest
+            // piece of each kind is the rarest; the weights sum to 100.
+            equipmentTemplates = new List<SpawnEntry<Equipment>>
             {
-                new Equipment("Rusty Sword", "An old but serviceable weapon.", EquipmentType.Weapon, 3, 0, 0),
-                new Equipment("Iron Sword", "A sturdy sword with good balance.", EquipmentType.Weapon, 5, 1, 0),
-                new Equipment("Steel Blade", "A finely crafted blade that feels perfectly balanced in your hand.", EquipmentType.Weapon, 7, 0, 0),
-                new Equipment("Battle Axe", "A heavy two-handed weapon that hits like a truck.", EquipmentType.Weapon, 9, 0, 0),
+                new SpawnEntry<Equipment>(new Equipment("Rusty Sword", "An old but serviceable weapon.", EquipmentType.Weapon, 3, 0, 0), 20),
+                new SpawnEntry<Equipment>(new Equipment("Iron Sword", "A sturdy sword with good balance.", EquipmentType.Weapon, 5, 1, 0), 14),
+                new SpawnEntry<Equipment>(new Equipment("Steel Blade", "A finely crafted blade that feels perfectly balanced in your hand.", EquipmentType.Weapon, 7, 0, 0), 8),
+                new SpawnEntry<Equipment>(new Equipment("Battle Axe", "A heavy two-handed weapon that hits like a truck.", EquipmentType.Weapon, 9, 0, 0), 4),
 
-                new Equipment("Leather Armor", "Basic leather armor that provides some protection.", EquipmentType.Armor, 0, 3, 10),
-                new Equipment("Chainmail", "Sturdy chainmail that protects your torso well.", EquipmentType.Armor, 0, 5, 15),
-                new Equipment("Plate Armor", "Heavy plate armor offering excellent protection.", EquipmentType.Armor, 0, 8, 25),
+                new SpawnEntry<Equipment>(new Equipment("Leather Armor", "Basic leather armor that provides some protection.", EquipmentType.Armor, 0, 3, 10), 18),
+                new SpawnEntry<Equipment>(new Equipment("Chainmail", "Sturdy chainmail that protects your torso well.", EquipmentType.Armor, 0, 5, 15), 10),
+                new SpawnEntry<Equipment>(new Equipment("Plate Armor", "Heavy plate armor offering excellent protection.", EquipmentType.Armor, 0, 8, 25), 4),
 
-                new Equipment("Ring of Strength", "A silver ring that enhances your muscles.", EquipmentType.Accessory, 2, 2, 0),
-                new Equipment("Amulet of Vitality", "An ornate amulet that strengthens your life force.", EquipmentType.Accessory, 0, 0, 20),
-                new Equipment("Cloak of Shadows", "A dark cloak that makes you harder to hit.", EquipmentType.Accessory, 0, 4, 0)
+                new SpawnEntry<Equipment>(new Equipment("Ring of Strength", "A silver ring that enhances your muscles.", EquipmentType.Accessory, 2, 2, 0), 8),
+                new SpawnEntry<Equipment>(new Equipment("Amulet of Vitality", "An ornate amulet that strengthens your life force.", EquipmentType.Accessory, 0, 0, 20), 8),
+                new SpawnEntry<Equipment>(new Equipment("Cloak of Shadows", "A dark cloak that makes you harder to hit.", EquipmentType.Accessory, 0, 4, 0), 6)
             };
         }
 
@@ -69,14 +92,14 @@
         {
             // The Health Risk value is drawn once here, in the range GetRandomInt(-5, 51) gives,
             // so every Health Risk this manager spawns copies that same value, which can be
-            // negative.
-            pickupTemplates = new List<Pickup>
+            // negative. The trailing number is the spawn weight; the weights sum to 100.
+            pickupTemplates = new List<SpawnEntry<Pickup>>
             {
-                new Pickup("Health Potion", "Restores 30 health when used.", PickupType.Health, 30),
-                new Pickup("Greater Health Potion", "Restores 50 health when used.", PickupType.Health, 50),
-                new Pickup("Weapon Upgrade", "Temporarily increases your attack power.", PickupType.Weapon, 2),
-                new Pickup("Trap Spike", "A dangerous trap that hurts when stepped on.", PickupType.Trap, 5),
-                new Pickup("Health Risk", "A potion with unknown effects.", PickupType.Health, Utility.GetRandomInt(-5, 51))
+                new SpawnEntry<Pickup>(new Pickup("Health Potion", "Restores 30 health when used.", PickupType.Health, 30), 35),
+                new SpawnEntry<Pickup>(new Pickup("Greater Health Potion", "Restores 50 health when used.", PickupType.Health, 50), 15),
+                new SpawnEntry<Pickup>(new Pickup("Weapon Upgrade", "Temporarily increases your attack power.", PickupType.Weapon, 2), 20),
+                new SpawnEntry<Pickup>(new Pickup("Trap Spike", "A dangerous trap that hurts when stepped on.", PickupType.Trap, 5), 20),
+                new SpawnEntry<Pickup>(new Pickup("Health Risk", "A potion with unknown effects.", PickupType.Health, Utility.GetRandomInt(-5, 51)), 10)
             };
         }
         /// <summary>
@@ -88,7 +111,7 @@
             List<Monster> spawned = new List<Monster>();
             for (int i = 0; i < count; i++)
             {
-                Monster template = Utility.GetRandomItem<Monster>(monsterTemplates);
+                Monster template = PickWeighted(monsterTemplates);
                 spawned.Add(new Monster(template.Name, template.Description, template.Health,
                     template.MaxHealth, template.AttackPower, template.Defense));
             }
@@ -96,11 +119,11 @@
         }
 
         /// <summary>
-        /// Returns one new Equipment copied from a randomly picked template.
+        /// Returns one new Equipment copied from a template picked according to its spawn weight.
         /// </summary>
         public Equipment SpawnEquipment()
         {
-            Equipment template = Utility.GetRandomItem<Equipment>(equipmentTemplates);
+            Equipment template = PickWeighted(equipmentTemplates);
             return new Equipment(template.Name, template.Description, template.EquipType,
                 template.AttackBonus, template.DefenseBonus, template.HealthBonus);
         }
@@ -113,11 +136,35 @@
             List<Pickup> spawned = new List<Pickup>();
             for (int i = 0; i < count; i++)
             {
-                Pickup template = Utility.GetRandomItem<Pickup>(pickupTemplates);
+                Pickup template = PickWeighted(pickupTemplates);
                 spawned.Add(new Pickup(template.Name, template.Description,
                     template.ItemType, template.Value));
             }
             return spawned;
+        }
+
+        /// <summary>
+        /// Picks one template with probability proportional to its weight by walking the table
+        /// with a roll in the range 0 to the total weight minus one.
+        /// </summary>
+        private T PickWeighted<T>(List<SpawnEntry<T>> table)
+        {
+            int totalWeight = 0;
+            foreach (SpawnEntry<T> entry in table)
+            {
+                totalWeight += entry.Weight;
+            }
+
+            int roll = random.Next(totalWeight);
+            foreach (SpawnEntry<T> entry in table)
+            {
+                if (roll < entry.Weight)
+                {
+                    return entry.Template;
+                }
+                roll -= entry.Weight;
+            }
+            return table[table.Count - 1].Template;
         }
 
         /// <summary>
